In the coordinate shift window, clearing a choice leaves the window out of step with what is selected. Deselecting the elbow raises an out-of-range error, and its solid stays highlighted. Clearing the node leaves the previous origin text and header on screen and OK still enabled, so a user can copy a stale origin or start a shift without a valid pair. The origin group, the highlight and the OK button should always reflect the current node and elbow. If either is missing, the origin should be blank and OK unavailable, including when the window first opens.

The window depends on two selections, a node in `cmbNode` and an elbow in `lstElbow`. Three things on screen are derived from them: the origin group, the highlighted solid and the enabled state of `cmdOK`. The present code handles the path where the user picks one and then the other. It does not handle the way back, where a selection that was there goes away.

The elbow side fails hardest. `lstElbow_SelectionChanged` reads `SelectedIndex` and passes it straight to `dicElbows.ElementAt(Index)`. When the list has nothing selected, that index is -1, and `ElementAt` throws `ArgumentOutOfRangeException`. A WPF list in single selection mode lets the user deselect the current item with Ctrl+click, so this is probably one gesture away, although the selection mode is set in the markup and still has to be checked.

The exception also stops the rest of the handler. The loop that sets `IsSelected` never runs, so the old solid stays highlighted, and the call to `CmbNode_SelectionChanged(null, null)` is never reached, so OK keeps its earlier state. That handler does have a branch for `Index < 0` that disables OK, but the elbow handler cannot get to it in exactly the case it is meant for.

The node side fails quietly. `CmbNode_SelectionChanged` returns at once when `SelectedItem` is null, before it touches anything. If a complete pair was chosen earlier, the header and text still describe that pair and `cmdOK` is still enabled. The OK handler then takes its node from `cmbNode.Text` through `ToInt32()`, which is not the value the origin text was built from. If the combo accepts typed text, an entry that matches no item probably clears the selection while leaving the typed characters to be read.

Take node 10 with a list where Elbow-1 maps to 30 and Elbow-2 maps to 70. The user picks node 10 and Elbow-2, so OK is enabled. Deselecting Elbow-2 today gives index -1 and the exception, with the solid for 70 still marked and OK still available. With the new code the same step clears every highlight, blanks the origin text, restores the header and disables OK. Picking Elbow-1 afterwards highlights 30 and fills the origin group again for node 10.

The second example clears the node while Elbow-2 stays selected. Today the early return leaves the text for node 10 in place and OK enabled. With the new code the text is empty and OK is disabled, while the solid for 70 remains highlighted, because the elbow is still chosen and the highlight depends on nothing else.

I could put a return for a negative index at the top of the elbow handler and disable OK in the null branch of the node handler. That stops the exception, but it leaves the stale highlight and origin text, and it spreads the definition of an incomplete state over several exits. I prefer one method, `UpdateOriginAndOK`, that first puts the window in its empty state and then fills it only if both selections exist. Each early return then leaves the window correct without extra work at that exit.

The order inside that method matters. OK goes to disabled first and becomes enabled only as the final statement, after the origin text is written. If something between those points fails, such as a lookup for the elbow's reference node, the window is left with OK unavailable instead of keeping the state of the previous pair. The closing check on `lstElbow.SelectedIndex` is no longer needed, because the method has already returned for a negative index.

Blanking the header needs a value to go back to. The group has its own header before any selection is made, and I do not want to repeat that wording in code, where it could drift from the markup. The constructor therefore stores `grpOrigin.Header` in `emptyOriginHeader` before anything changes it, then calls `UpdateOriginAndOK` once. At that point neither control has been filled, so the call only sets the empty state, and OK starts disabled whatever the markup says.

In the elbow handler I keep the loop and its if/else form, and add `isElbowChosen` to the condition. When nothing is selected, `cCNode` gets 0 only as a filler, and the flag makes sure it is never matched against an `EL_TO`. A nullable node would be shorter, but it would raise the question of what a null compared with `EL_TO` means, and the explicit flag avoids that. With a real index the comparison is the same as now.

For the OK handler I read the node from `SelectedItem`, with the same cast to `int` that the node handler already uses. OK can only be enabled when that item exists, so the shift uses the same node as the displayed origin. For a normal pick from the list, node 10 gives 10 either way. Both event handlers keep their names and signatures because the markup probably binds to them, and the elbow handler calls the new method directly instead of passing nulls to another event handler. The calling code constructs the window with the same three arguments and reads `IsDataChanged`, and neither of those is affected.

A test should pin the transitions more than the end states. With both chosen, clearing the elbow must not throw, and must leave no `IsSelected` solid, an empty origin text, the initial header and a disabled OK. Clearing the node must give the same origin and OK result but keep the elbow's highlight. Choosing the missing half again must restore the text and enable OK, in either order of selection. A freshly opened window must have OK disabled. The header comment at the top also needs a sentence on clearing, since it describes only picking.

@@ -3,9 +3,10 @@
  * constructor fills the node combo from sReport's bent elements, numbers the general model's bends
  * as Elbow-1, Elbow-2 and so on in dicElbows, and draws solid elbows in the shared plot view.
  * Picking an elbow highlights its solid and, with a chosen node, builds an origin string from the
- * general model's coordinates. On a confirmed OK, every sReport coordinate is translated so the
- * chosen node lands on the elbow's reference node. OK and Cancel both remove the added solids
- * before closing.
+ * general model's coordinates. Clearing either selection empties the origin group again and
+ * disables OK; clearing the elbow also drops the highlight. On a confirmed OK, every sReport
+ * coordinate is translated so the chosen node lands on the elbow's reference node. OK and Cancel
+ * both remove the added solids before closing.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -39,6 +40,11 @@
         /// highlighted and later removed from the viewport.
         /// </summary>
         List<EL_PRITERO> eL_3DMs_Elbow = new List<EL_PRITERO>();
+        /// <summary>
+        /// Header of the origin group as the window opens with it; shown again whenever the node or
+        /// the elbow is not selected.
+        /// </summary>
+        object emptyOriginHeader;
         public FrmCoordShiftPersPDF(FrmSReportPlotView _frmSReportPlotView, SReport _sReport, SPDF _sPDF)
         {     
             InitializeComponent();
@@ -47,6 +53,11 @@
             sPDF = _sPDF;
             sReport = _sReport;
             frmSReportPlotView = _frmSReportPlotView;
+
+            // Kept before any selection can replace it. Nothing is selected yet, so the call only
+            // sets the empty state: no origin text and OK disabled.
+            emptyOriginHeader = grpOrigin.Header;
+            UpdateOriginAndOK();
 
             // Offers the EL_TO node of every sReport element that has a bend (EL_BENDAUX > 0).
             cmbNode.ItemsSource = sReport
@@ -91,7 +102,9 @@
                 double DJ_North = 0;
                 double DK_Elev = 0;
 
-                int nODE1 = this.cmbNode.Text.ToInt32();
+                // OK is enabled only while both are selected, so these are the same node and elbow
+                // that the origin text was built from.
+                int nODE1 = (int)this.cmbNode.SelectedItem;
                 int elbowSelectedIndex = this.lstElbow.SelectedIndex;
                 int nODE2 = dicElbows.ElementAt(elbowSelectedIndex).Value;
 
@@ -142,17 +155,27 @@
 
         private void CmbNode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Also reached from the elbow list handler with null arguments; with no node chosen,
-            // nothing is updated.
+            UpdateOriginAndOK();
+        }
+
+        /// <summary>
+        /// Brings the origin group and the OK button in line with the node and the elbow that are
+        /// selected now. Both selection handlers end here, whichever of the two has changed.
+        /// </summary>
+        void UpdateOriginAndOK()
+        {
+            // Starts from the empty state, so nothing of an earlier pair remains on screen when
+            // the node or the elbow is cleared.
+            this.cmdOK.IsEnabled = false;
+            this.grpOrigin.Header = emptyOriginHeader;
+            this.txtOrigin.Text = string.Empty;
+
             if (this.cmbNode.SelectedItem == null) return;
             int x = (int)this.cmbNode.SelectedItem;
 
             int Index = this.lstElbow.SelectedIndex;
-            if (Index < 0)
-            {
-                this.cmdOK.IsEnabled = false;
-                return;
-            }
+            if (Index < 0) return;
+
             // Coordinates come from the general model (sGenM), not from sReport.
             int nODE2 = dicElbows.ElementAt(Index).Value;
 
@@ -218,12 +241,9 @@
                 }
             }
 
-            // This point is reached only with a node chosen, so OK is enabled only when both a
-            // node and an elbow are selected.
-            if (this.lstElbow.SelectedIndex >= 0)
-                this.cmdOK.IsEnabled = true;
-            else
-                this.cmdOK.IsEnabled = false;
+            // Set last: this point is reached only with both a node and an elbow selected, and
+            // after the origin text has been written for them.
+            this.cmdOK.IsEnabled = true;
         }
 
         void ShowPlot_SGenM_SolidElbows(SPDF _sPDF)
@@ -255,18 +275,21 @@
         private void lstElbow_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int Index = this.lstElbow.SelectedIndex;
-            int cCNode = dicElbows.ElementAt(Index).Value;
+            // The index is -1 when the elbow has been deselected; there is no node to look up then,
+            // and the 0 is never compared.
+            bool isElbowChosen = Index >= 0;
+            int cCNode = isElbowChosen ? dicElbows.ElementAt(Index).Value : 0;
 
             foreach (var item in eL_3DMs_Elbow)
             {
                 // Highlights only the solids whose EL_TO equals the chosen elbow's reference node
-                // and clears the highlight on all others.
-                if (item.EL_TO == cCNode) item.IsSelected = true;
+                // and clears the highlight on all others. With no elbow chosen, all are cleared.
+                if (isElbowChosen && item.EL_TO == cCNode) item.IsSelected = true;
                 else item.IsSelected = false;
             }
 
-            // Refreshes the origin text and the OK state for the newly chosen elbow.
-            CmbNode_SelectionChanged(null, null);
+            // Refreshes the origin text and the OK state, also when the elbow was deselected.
+            UpdateOriginAndOK();
         }
     }
 }
